The export right can only be expressed here as held. The type says that having it is the right, but gives no help with not having it, so code that starts from a yes or no has to assemble the optional value by hand, and code that wants a plain answer has to unpack it again.

Let callers turn a decision into the optional export right, ask whether such an optional right is held, and combine two of them so that the right remains only where both hold it. Existing ways of obtaining the right must keep working unchanged.

ExportAccess is a value with a single case and no content. Its summary puts the idea well: having it is the right. The consequence is that the type alone can only say yes. The answer no lives outside it, as an option with nothing inside, and neither the header comment nor the summary mentions that. A reader has to discover the convention from the code that uses the type.

The rest of the program already follows that convention. The access record has an Export property of type FSharpValueOption over ExportAccess, and the state code fills such values either with NewValueSome around ExportAccess.Instance or with ValueNone. That is fine while each state is a fixed list of rights. It becomes awkward as soon as the answer is computed, because the caller then writes a conditional with two long generic expressions, and the reverse question needs knowledge of the option's own members. The meaning of "granted" belongs next to the right itself.

I want three static members on ExportAccess. When takes a bool and returns the optional right, IsGranted takes the optional right and returns a bool, and Both takes two optional rights and returns one that is filled only if both are. They use the same FSharpValueOption shape that the record's property has, so a result can go straight into it without conversion. FSharpValueOption comes from Microsoft.FSharp.Core, the namespace that already supplies the PrintfFormat and Unit types used just below, so no new import is needed.

The tempting alternative is a second case on the type, something like a denied value. I reject it because it would contradict the summary: a non-null ExportAccess would no longer mean that export is allowed, and any code that treats a filled option as permission would become wrong. It would also create two ways to say no, an empty option and a filled option holding the denied case. Keeping absence in the option leaves the one-case value exactly as it is, and callers that use Instance or build the option themselves are unaffected.

Taking concrete values, suppose a caller has granted equal to true. Today it has to write NewValueSome(ExportAccess.Instance) in one branch of its own conditional; with the new member, When(true) gives that same filled option. For granted equal to false it has to pick ValueNone itself, and When(false) gives exactly that. For the combination, Both(When(true), When(false)) evaluates true && false, hands false to When, and comes back empty, while Both(When(true), When(true)) comes back filled with the shared object.

Both is written in terms of the other two instead of inspecting options again, so there is one definition of held and one place that builds the result. It never has to choose which of the two incoming objects to return, which would be a meaningless choice for a right with no content. I stop at this one combination: a wider rule, such as either side being enough, can be written as When over two IsGranted calls, and Both is the one that can only narrow access, never extend it.

The edge cases are few. A default FSharpValueOption is the empty case, so IsGranted answers false for it, which is the safe reading for a field nobody has filled in. IsGranted looks only at which case the option is and does not examine the wrapped reference. On allocation, the comment above _unique_Instance promises that reading Instance never allocates. The option is a struct around that same object, so When keeps the promise too, and the comment should say so. The header and the class summary should also state how a missing right is represented.

A test should pin down that When(true) is filled and its Value is the same reference as Instance, that When(false) equals ValueNone, and that IsGranted returns the original bool for both inputs. It should also check that IsGranted is false for a default option, and cover all four combinations for Both, with only the one where both sides are held giving a filled result.

@@ -1,7 +1,9 @@
 /*
  * Represents the export right as a one-case value: a shared object whose only state is case tag 0.
  * Code gets it through Instance, which returns the same object each time; that object is created
- * by the nested _Instance subclass when the type is initialised. Equality, hashing and ordering
+ * by the nested _Instance subclass when the type is initialised. Whether the right is held at all
+ * is expressed by an FSharpValueOption around this type: When makes one from a yes or no, IsGranted
+ * reads one back, and Both keeps the right only where two of them hold it. Equality, hashing and ordering
  * look only at the tag, so any two non-null values compare equal and hash to 0. Text for ToString
  * and the debugger comes from FSharp.Core %A structured formatting.
  */
@@ -16,7 +18,10 @@
 namespace GarteNex.T.Access;
 
 /// <summary>
-/// The right to export. It carries nothing: having it is the right.
+/// The right to export. It carries nothing: having it is the right. There is no case for lacking it;
+/// that is an empty FSharpValueOption. Use <see cref="When"/> to get the optional right from a
+/// decision, <see cref="IsGranted"/> to ask whether it is held, and <see cref="Both"/> to combine
+/// two of them.
 /// </summary>
 [Serializable]
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -52,7 +57,8 @@
 
     /// <summary>
     /// Built once during type initialisation and shared. Instance hands out this object, so reading
-    /// it never allocates.
+    /// it never allocates. When wraps the same object in a struct option, so it does not allocate
+    /// either.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly ExportAccess _unique_Instance = new _Instance();
@@ -75,6 +81,30 @@
         {
         }
     }
+
+    /// <summary>
+    /// Turns a decision into the optional right: the shared Instance when granted, an empty option
+    /// when not.
+    /// </summary>
+    public static FSharpValueOption<ExportAccess> When(bool granted) =>
+        granted
+            ? FSharpValueOption<ExportAccess>.NewValueSome(Instance)
+            : FSharpValueOption<ExportAccess>.ValueNone;
+
+    /// <summary>
+    /// Tells whether an optional right is held. A default option is empty, so it counts as not
+    /// granted.
+    /// </summary>
+    public static bool IsGranted(FSharpValueOption<ExportAccess> access) => access.IsSome;
+
+    /// <summary>
+    /// Combines two optional rights so that export stays allowed only where both allow it. The
+    /// result can be narrower than either argument, never wider.
+    /// </summary>
+    public static FSharpValueOption<ExportAccess> Both(
+        FSharpValueOption<ExportAccess> first,
+        FSharpValueOption<ExportAccess> second) =>
+        When(IsGranted(first) && IsGranted(second));
 
     [SpecialName]
     [DebuggerNonUserCode]
